The Excel reader offers a step to the next sheet, but that step is not usable. After moving on, the row position, the row limit, the skipped header and the column names still belong to the sheet before, so the next sheet returns nothing or wrong rows.

Each further sheet should read like the first: own header, own columns, own row count, with the caller's row limit applied per sheet. Callers need to learn which sheet they are on. An empty sheet must report zero rows and end at once, even with a header configured. After the last sheet no rows follow.

NextResult today is a single call to myReader.NextResult(). The library moves to the following worksheet, but this class keeps its own state beside the library's: myRowIndex, myRowCount, the inherited myRowIndexMax and the schema in mySchemaTextTable. None of these is touched when the sheet changes, and that is the whole cause of the problem. The class promises several results and then reads the second one with the bookkeeping of the first.

The effect is easiest to see with a workbook that has a header configured, a first sheet of one header and 20 data rows and a second sheet of one header and 12 data rows. The constructor sets myRowIndexMax to 20. When the first sheet has been read to its end, myRowIndex is 20 as well. NextResult returns true, the next Read finds 20 >= 20 and returns false, and the caller concludes that the second sheet is empty.

Leaving the first sheet early is worse. After five rows myRowIndex is 5, so the condition myRowIndex == 0 no longer holds and the header of the second sheet is not skipped. Read hands it out as data. It then goes on returning true until the index reaches 20, which is 15 times on a sheet with 13 physical rows. The last two calls report a row that does not exist, because the result of the underlying Read is deliberately ignored.

With the new lines both cases come out the same. Entering the second sheet sets the index to 0 and the limit to 12, the header row is consumed once, and Read returns true exactly 12 times. It no longer matters how far the previous sheet was read.

I put the per-sheet start into one helper that the constructor and NextResult both call, because the constructor already does the right computation for the first sheet. The alternative is to repeat the assignments inside NextResult, but two copies of the rule for the row limit would soon drift apart. The helper also resets myRowCount to -1, the existing mark for "not yet counted", so that HasRows does not answer for the previous sheet.

The caller's limit needs a place of its own. At present the constructor overwrites myRowIndexMax with the smaller of the limit and the row count, so the original wish is lost after the first sheet. If a short first sheet has 3 rows and the caller allows 10, myRowIndexMax becomes 3, and deriving the next sheet's limit from it would cut that sheet to 3 rows. I therefore keep the limit in myRowLimit before anything is computed. The Excel table handler passes a maximum line number when it creates this reader, so the limit is really in use.

I apply that limit to each sheet and not to the sum over all sheets. A total would make the content of a later sheet depend on how much was read before it, which is surprising for a reader that treats every sheet as a separate result. For a caller who reads only the first sheet there is no difference between the two.

The columns need the same care. The schema is built from names that TableDocumentHandler_Excel.GetFieldNames supplies from the repository file, and with the unchanged configuration that probably always means the configured sheet. For a later sheet I take the names from the open reader. Opening the file again with a changed configuration would be slower and would touch an object that belongs to the caller. So I separate the part that combines names with the configured schema from the part that obtains the names, and both routes share the combining code. Configured fields are still matched by label when there is a header and by position when there is none.

Reading the names from the open reader uses up the header row, so Read must not skip a second one. The test on myRowIndex == 0 cannot express that, since the index is still 0 at that point. An explicit myHeaderConsumed flag can. On the first sheet it stays false until the first Read, so the header is skipped at the same moment as today. I set it only after myReader.Read() has succeeded, so a missing reader still fails in Read as it does now.

A header cell may be blank on a later sheet. An attribute without a name would be useless for lookups, so I give it the generic name that the branch without a header already uses, "Column" plus the zero-based position. I leave repeated header texts alone: renaming them would break the match by label against the configured schema. How GetFieldNames treats blank or repeated headers on the first sheet still has to be checked, and if it follows another rule the two should be aligned.

Empty sheets become common once a caller walks through a whole workbook, and they expose a trap. With a header configured and no rows at all, RecordsAffected computes 0 - 1 = -1. The constructor's formula then yields -1 with or without a caller's limit, since Math.Min(10, -1) is -1 too. Read takes -1 to mean that there is no limit and returns true forever. Bounding the count at 0 in RecordsAffected fixes this at the source and agrees with its documentation, which reserves -1 for an unreadable file. It also corrects the first sheet, where an empty sheet now counts 0 and ends at once. A sheet that holds only a header gives 1 - 1 = 0 before and after.

When there is no further sheet, NextResult returns false, as it does now. I also set myRowIndexMax to the current myRowIndex there. Otherwise a caller who left the last sheet after 5 of 20 rows would still get true from Read, although the library has moved past that sheet. The schema is left as it was, because no new sheet exists to describe.

A caller who steps through sheets has to know which one is current, so I add a public read-only SheetName that passes on myReader.Name and gives an empty string without a reader. Putting the name into the schema table is the other option, but that would change a result which existing callers already receive. The starting point stays the configured sheet, and NextResult goes on from there in workbook order. Sheets placed before it are not reached, which matches the present direction of movement.

Tests should pin down a workbook with sheets of 20 and 12 data rows, once with the first sheet read to its end and once left after 5 rows, expecting 12 rows and the second sheet's own column names each time. A limit of 10 should give 10 rows on both, and a 3-row first sheet with that limit must not shorten the second. An empty sheet with a header configured should report 0 and return false from the first Read. A last case should cover sheets without a header, where no row may be swallowed, and Read returning false after NextResult has returned false.

@@ -60,14 +60,29 @@
     private bool myFormatHasHeader = false;
 
     /// <summary>
-    /// Aktueller Zeilen-Index im Excel.
+    /// Aktueller Zeilen-Index im aktuellen Blatt.
     /// </summary>
     private int myRowIndex = 0;
 
     /// <summary>
-    /// Anzahl von Zeilen.
+    /// Anzahl von Zeilen im aktuellen Blatt, -1 falls noch nicht gezählt.
     /// </summary>
     private int myRowCount = -1;
+
+    /// <summary>
+    /// Zeilen-Begrenzung des Aufrufers, gilt für jedes Blatt einzeln, -1 falls unbegrenzt.
+    /// </summary>
+    private int myRowLimit = -1;
+
+    /// <summary>
+    /// Spaltenüberschrift des aktuellen Blattes wurde bereits gelesen.
+    /// </summary>
+    private bool myHeaderConsumed = false;
+
+    /// <summary>
+    /// RepositoryFile-Objekt, dessen Konfiguration für die Schemata aller Blätter gilt.
+    /// </summary>
+    private RepositoryFile myRepositoryFile;
 
     #endregion
 
@@ -157,9 +172,28 @@
         {
           return -1;
         }
-        // The count is taken from the current sheet, the one named by myFormatSheetName. With a
-        // header, one row is subtracted. Example: 1 header plus 20 data rows gives 20.
-        return myReader.RowCount - (myFormatHasHeader ? 1 : 0);
+        // The count is taken from the current sheet: first the one named by myFormatSheetName,
+        // then those reached by NextResult. With a header, one row is subtracted. Example: 1
+        // header plus 20 data rows gives 20. A sheet without any row gives 0 and not -1, because
+        // -1 means "not readable" here and "no limit" in Read.
+        return Math.Max(0, myReader.RowCount - (myFormatHasHeader ? 1 : 0));
+      }
+    }
+
+
+
+    /// <summary>
+    /// Gibt den Namen des aktuellen Blattes zurück, leer falls das Excel nicht lesbar ist.
+    /// </summary>
+    public string SheetName
+    {
+      get
+      {
+        if (myReader == null)
+        {
+          return "";
+        }
+        return myReader.Name;
       }
     }
 
@@ -196,6 +230,11 @@
       // The schema is built after the settings have been read, because the column naming depends
       // on myFormatHasHeader and myDataSchemaVariantId.
       mySchemaTextTable = DocumentReader_Excel_GetSchemaFromRepositoryFile(aRepositoryFile, ref aTaskLog);
+      // Both are needed again by NextResult: the configuration to build the schema of a further
+      // sheet, and the limit of the caller, because myRowIndexMax is lowered to the row count of
+      // the current sheet.
+      myRepositoryFile = aRepositoryFile;
+      myRowLimit = myRowIndexMax;
       myFile = null;
       try
       {
@@ -223,7 +262,7 @@
           while (string.Compare(myReader.Name, myFormatSheetName, true) != 0 && myReader.NextResult())
           {
           }
-          myRowIndexMax = myRowIndexMax > -1 ? Math.Min(myRowIndexMax, RecordsAffected) : RecordsAffected;
+          DocumentReader_Excel_StartSheet();
         }
         #endregion
       }
@@ -251,6 +290,20 @@
 
       // names of columns
       System.Collections.Generic.List<string> myFieldNames = TableDocumentHandler_Excel.GetFieldNames(aRepositoryFile, ref aTaskLog);
+      return DocumentReader_Excel_GetSchemaFromFieldNames(aRepositoryFile, myFieldNames);
+    }
+
+
+
+    /// <summary>
+    /// build text-table-schema by names of columns, completed by information of configuration.
+    /// </summary>
+    /// <param name="aRepositoryFile">RepositoryFile object with the configuration.</param>
+    /// <param name="someFieldNames">Names of the columns in order of the sheet.</param>
+    /// <returns>Schema with one attribute for each column.</returns>
+    private DocumentSchema_TextTable DocumentReader_Excel_GetSchemaFromFieldNames(RepositoryFile aRepositoryFile, System.Collections.Generic.List<string> someFieldNames)
+    {
+      DocumentSchema_TextTable myReturn = new DocumentSchema_TextTable();
 
       // further configuration
       DocumentSchema_TextTable mySchemaTextTable = null;
@@ -265,7 +318,7 @@
       // schema by label under the schema variant.
       if (myFormatHasHeader)
       {
-        foreach (string myFieldName in myFieldNames)
+        foreach (string myFieldName in someFieldNames)
         {
           // counter
           myOrdinal++;
@@ -303,7 +356,7 @@
       {
         // generic names
         int myColumn = 0;
-        while ((myColumn < myFieldNames.Count))
+        while ((myColumn < someFieldNames.Count))
         {
           // counter
           myOrdinal++;
@@ -349,6 +402,44 @@
 
     #region additional methods
 
+    /// <summary>
+    /// Set the row position and the row limit to the start of the current sheet.
+    /// </summary>
+    private void DocumentReader_Excel_StartSheet()
+    {
+      myRowIndex = 0;
+      // HasRows has to count again, the old number belongs to the sheet before.
+      myRowCount = -1;
+      myHeaderConsumed = false;
+      // The limit of the caller is valid for each sheet, a shorter sheet lowers it only for itself.
+      myRowIndexMax = myRowLimit > -1 ? Math.Min(myRowLimit, RecordsAffected) : RecordsAffected;
+    }
+
+
+
+    /// <summary>
+    /// Get the names of the columns of the current sheet from the open reader. With a header, this
+    /// consumes the header row, so it has to be called before the first data row is read.
+    /// </summary>
+    /// <returns>One name for each column of the sheet.</returns>
+    private System.Collections.Generic.List<string> DocumentReader_Excel_ReadFieldNames()
+    {
+      System.Collections.Generic.List<string> myReturn = new System.Collections.Generic.List<string>();
+      // A sheet without any row has no header row either.
+      bool myHasHeaderRow = myFormatHasHeader && myReader.Read();
+      myHeaderConsumed = myFormatHasHeader;
+      for (int myOrdinal = 0; myOrdinal < myReader.FieldCount; myOrdinal++)
+      {
+        object myValue = myHasHeaderRow ? myReader[myOrdinal] : null;
+        string myFieldName = myValue == null ? "" : myValue.ToString();
+        // A column without header text gets the same generic name as in a sheet without header.
+        myReturn.Add(myFieldName == "" ? "Column" + myOrdinal : myFieldName);
+      }
+      return myReturn;
+    }
+
+
+
     public override void Close()
     {
       // reader does not closes file
@@ -365,11 +456,28 @@
     #region abstract methods
 
 
+    /// <summary>
+    /// Advances the data reader to the next sheet. Rows, row limit and columns are those of the
+    /// new sheet afterwards.
+    /// </summary>
+    /// <returns>
+    /// True if there is a further sheet; otherwise false.
+    /// </returns>
     public override bool NextResult()
     {
       // This throws when no reader could be created, unlike the indexers, which guard against
       // null.
-      return myReader.NextResult();
+      if (!myReader.NextResult())
+      {
+        // Rows left over in the last sheet can not be reached any more, so Read has to end.
+        myRowIndexMax = myRowIndex;
+        return false;
+      }
+      // The start of the sheet is set first, because reading the names marks the header as
+      // consumed.
+      DocumentReader_Excel_StartSheet();
+      mySchemaTextTable = DocumentReader_Excel_GetSchemaFromFieldNames(myRepositoryFile, DocumentReader_Excel_ReadFieldNames());
+      return true;
     }
 
 
@@ -383,18 +491,20 @@
     public override bool Read()
     {
       // With a header, the first physical row is skipped before the first data row is read. This
-      // happens only while myRowIndex is still 0, so it is done once per reader.
-      if (myRowIndex == 0 && myFormatHasHeader)
+      // is done once per sheet; after NextResult the header has already been read for the names
+      // of the columns.
+      if (myFormatHasHeader && !myHeaderConsumed)
       {
         myReader.Read();
+        myHeaderConsumed = true;
       }
       if (myRowIndexMax > -1 && myRowIndex >= myRowIndexMax)
       {
         return false;
       }
       // The return value of the underlying Read is ignored, so the end of the sheet is detected
-      // only by the myRowIndexMax check above, which the constructor sets to the sheet's data row
-      // count, or to the caller's lower limit.
+      // only by the myRowIndexMax check above, which is set at the start of each sheet to the
+      // sheet's data row count, or to the caller's lower limit.
       myReader.Read();
       myRowIndex++;
       return true;
